An inspection dataset may be stored in both the Conduit and the numbered asset folder, but the two are not treated as one dataset. The registry lists it twice, and if the Conduit file cannot be read or holds only a JSON null, queries return nothing although the other file may be good. Draft rehab results have the same gap.

List each dataset once and answer from whichever file holds data, still preferring Conduit. Log draft rehab files that fail to load, as inspection files already are. Never list, or fall back to, a file whose name cannot be requested.

The source reads from two parallel layouts under the asset folder, AssetData\Conduit and AssetData\8, and the code cannot decide whether a name found in both is one dataset or two. The registry treats it as two, because it turns every enumerated file into an item, and its own comment says a name present in both folders yields two items. The lookup treats it as one, because ResolveInspectionFile takes the first existing path and forgets the rest. Most of what I want to fix follows from that disagreement.

Take a project with Base.json in both Inspection folders and Q1.json only in the numbered one. GetRegistryItems builds three items today: Base, Q1 and Base again. The Active flag compares the item name with the resolved id, so if Base is the resolved one, both Base items are marked active. A caller that looks for the single active dataset, or shows the list to a user, gets an ambiguous answer. With names made distinct before the items are built, the same project gives two items, and at most one of them is active.

The second symptom is worse, since it loses data. Suppose the Conduit copy of Base.json is truncated and the numbered copy holds twelve inspections. GetInspectionInfo resolves the Conduit path, the read throws, the catch writes a log line and returns null. The null is already recorded against that id, so later calls for Base get nothing either. A Conduit copy containing only a JSON null ends the same way, without the log line. Twelve usable rows sit one folder away and are never looked at.

Draft rehab results follow the same pattern in their own code. The method builds the two candidate paths by hand, takes the first that exists, and returns an empty array if reading it fails. A JSON null in the Conduit file is turned into an empty list, which again hides the numbered copy. Nothing is logged there, so an unreadable draft file looks exactly like a dataset without drafts.

There is a third, smaller mismatch between listing and lookup. Enumeration accepts any file matching *.json, while lookup refuses names that fail IsSafeDatasetName and trims the rest. A file called a..b.json, or one whose name begins with a space, is therefore listed as query ready although no request can open it. If such a file is also the newest and neither the requested name, the active name nor Base exists, the fallback picks it, the lookup finds no file, and the whole source looks empty even with a good Q1.json beside it.

I settle on one rule: equal names in the two folders are copies of one dataset, ordered Conduit first. Lookup then has to return all the copies and not just one path, so ResolveInspectionFile becomes FindDatasetFiles, which takes the kind of folder and the name and returns every existing file in folder order. Whether a dataset exists is simply whether that list has anything in it. The name check stays inside that method, so the two conditions in ResolveInspectionDatasetId no longer need to repeat it.

The folder iterator already knows both layouts, and only its last path segment ties it to inspections. Making that segment a parameter lets draft rehab use it too, and the hand-built candidate array goes away. The order of the candidates is unchanged, so Conduit still wins whenever its copy is good. The leaf names Inspection and DraftRehab become two constants, because both now travel as arguments and a typo in one would silently produce an empty result.

Reading goes through one helper, ReadFirstUsable, which walks the copies and returns the first that yields an object. An exception is logged and the walk continues; a JSON null also moves on. I pass the read in as a function so that each caller keeps exactly the JsonUtl.ReadFile call it makes now, with its own concrete type, and the helper assumes nothing about that library method beyond what is already used. The inspection failure message keeps its wording, and draft rehab gets a matching one with its own label.

I consider merging rows from both copies and decide against it. The copies probably overlap, there is no evident key for removing duplicates, and a healthy project would suddenly return different rows. Choosing the newer copy instead of the Conduit one is also tempting, but that changes answers for projects that work today. Falling through only when a copy gives nothing confines the difference to cases that currently return empty.

An empty result has to be told apart from an unusable one. A draft file containing an empty list is a valid statement that there are no drafts, so it stops the walk, and an inspection object without an Inspections list still becomes a dataset with zero rows. Only an exception or a null counts as no data. If every copy fails, inspection queries still see null from GetInspectionInfo and the draft method still returns an empty array.

The fallback across dataset names stays based on existence. If Q1 is requested and its only file is corrupt, the source does not move on to Base, because answering a named request with another dataset's rows merely because a parse failed would be misleading. The single-entry cache also behaves as before: the attempt is recorded before reading, and a load with no usable copy leaves null for that id. The walk happens once per load, not once per query against the same id.

For unrequestable names I filter in EnumerateInspectionFiles, since both the registry and the newest-file fallback draw from it. A name must pass IsSafeDatasetName and equal its own trimmed form. With a..b.json newest and Q1.json older, the present fallback returns a..b and then finds nothing; with the filter it returns Q1 and the rows load. If a..b.json is the only file, the registry now shows the existing placeholder saying that no datasets are available, which is true in practice. The comment on the fallback must say why the returned id can always be looked up.

I leave RowCount null and do not probe readability in the registry. Finding either would mean parsing every dataset each time the list is built, and inspection files could be large. A dataset whose copies are all broken therefore remains listed as query ready. That is an existing limitation rather than something this work makes worse, and it deserves a separate decision about cost.

The router constructs this source directly and logs it by its class name, and neither the constructor nor any public signature needs to move. Tests should use a temporary project folder and pin down a few things: a name in both folders gives one item, a good Conduit copy wins over a good numbered one, a broken or null Conduit copy yields the numbered rows for inspections and drafts alike, an empty draft list in Conduit does not fall through, and a file with an unrequestable name is neither listed nor chosen. A case with both copies broken should confirm the empty answer without an exception.

@@ -2,7 +2,8 @@
  * Serves sewer inspection data and draft rehab results by reading JSON files from a project's
  * sewer folder, while the risk, rehab-info and manhole queries answer with an empty list, null or
  * false. Each lookup first turns the project path into an asset folder through ResolveAssetFolder,
- * then searches its Conduit and 8 inspection subfolders. A dataset id is chosen by falling back
+ * then searches its Conduit and 8 inspection subfolders. Equal names in the two are copies of one
+ * dataset, read Conduit first until a copy yields data. A dataset id is chosen by falling back
  * from the requested name to the active inspection name, then "Base", then the most recently
  * written file. Inspection queries go through GetInspectionInfo, which keeps the last dataset read
  * in three fields and rereads only when the resolved id changes. Nothing is written to the
@@ -27,6 +28,10 @@
     /// </summary>
     internal sealed class ProjectFileSecondaryDataSource : IAssetSecondaryDataSource
     {
+        // Leaf folder names found under both the Conduit and the numbered asset folder.
+        private const string InspectionFolderName = "Inspection";
+        private const string DraftRehabFolderName = "DraftRehab";
+
         /// <summary>
         /// Trimmed project path, or null when blank; every folder lookup starts from it through
         /// ResolveAssetFolder.
@@ -97,10 +102,13 @@
 
         public IReadOnlyList<AssetSecondaryDatasetRegistryItem> GetRegistryItems(AssetSecondarySourceContext context)
         {
-            // Files are gathered from both inspection folders; a dataset name present in both
-            // folders yields two registry items.
-            var files = EnumerateInspectionFiles().ToArray();
-            if (files.Length == 0)
+            // Files are gathered from both inspection folders; a name present in both is one
+            // dataset with two copies, so it yields one registry item.
+            var datasetIds = EnumerateInspectionFiles()
+                .Select(path => Path.GetFileNameWithoutExtension(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (datasetIds.Length == 0)
             {
                 // With no files, one placeholder item without a DatasetId tells the caller why
                 // nothing can be queried.
@@ -124,9 +132,7 @@
             // Passing null skips the requested-name step, so the active flag marks the active
             // inspection name, else "Base", else the newest file.
             var activeDatasetId = ResolveInspectionDatasetId(null);
-            return files
-                .Select(path => Path.GetFileNameWithoutExtension(path))
-                .Where(name => !string.IsNullOrWhiteSpace(name))
+            return datasetIds
                 .Select(name => new AssetSecondaryDatasetRegistryItem
                 {
                     DatasetType = "inspection",
@@ -188,40 +194,20 @@
             // Uses the same fallback as inspections, so draft results follow the inspection
             // dataset chosen for the same request.
             var resolvedDatasetId = ResolveInspectionDatasetId(datasetId);
-            var assetFolder = ResolveAssetFolder();
-            if (string.IsNullOrWhiteSpace(resolvedDatasetId) || string.IsNullOrWhiteSpace(assetFolder))
+            // An unreadable copy or a JSON null passes on to the next copy, while an empty list is
+            // a valid answer and stops the search.
+            var results = ReadFirstUsable(
+                FindDatasetFiles(DraftRehabFolderName, resolvedDatasetId),
+                path => JsonUtl.ReadFile<List<DraftRehabResult>>(path),
+                "draft rehab",
+                datasetId,
+                out _);
+            if (results == null)
             {
                 return Array.Empty<DraftRehabResult>();
             }
 
-            // The Conduit folder is checked before the numbered one; the first existing file wins.
-            var candidates = new[]
-            {
-                Path.Combine(assetFolder, "AssetData", "Conduit", "DraftRehab", resolvedDatasetId + ".json"),
-                Path.Combine(assetFolder, "AssetData", 8.ToString(), "DraftRehab", resolvedDatasetId + ".json")
-            };
-            foreach (var candidate in candidates)
-            {
-                if (!File.Exists(candidate))
-                {
-                    continue;
-                }
-
-                try
-                {
-                    // A JSON null becomes an empty list; a read or parse failure returns empty
-                    // without trying the second candidate.
-                    return (JsonUtl.ReadFile<List<DraftRehabResult>>(candidate) ?? new List<DraftRehabResult>())
-                        .Take(Math.Max(0, maxRows))
-                        .ToList();
-                }
-                catch
-                {
-                    return Array.Empty<DraftRehabResult>();
-                }
-            }
-
-            return Array.Empty<DraftRehabResult>();
+            return results.Take(Math.Max(0, maxRows)).ToList();
         }
 
         public IReadOnlyList<DraftRehabResult> GetManholeDraftRehabResults(string datasetId, int maxRows)
@@ -281,7 +267,7 @@
             // Because resolution falls back, this is true whenever any inspection file exists: for
             // example, "Missing" with only Base.json present resolves to "Base" and returns true.
             var resolvedDatasetId = ResolveInspectionDatasetId(datasetId);
-            return !string.IsNullOrWhiteSpace(ResolveInspectionFile(resolvedDatasetId));
+            return FindDatasetFiles(InspectionFolderName, resolvedDatasetId).Count > 0;
         }
 
         public bool ManholeInspectionDatasetExists(string datasetId)
@@ -315,65 +301,95 @@
             _inspectionDatasetId = resolvedDatasetId;
             _inspectionInfo = null;
 
-            var file = ResolveInspectionFile(resolvedDatasetId);
-            if (string.IsNullOrWhiteSpace(file))
+            var files = FindDatasetFiles(InspectionFolderName, resolvedDatasetId);
+            if (files.Count == 0)
             {
                 LogSource("inspection dataset not found datasetId=" + (datasetId ?? "<null>") + " projectPath=" + (_projectPath ?? "<null>"));
                 return null;
             }
 
-            try
-            {
-                var parsed = JsonUtl.ReadFile<PipeInspectionInfo>(file);
-                if (parsed == null)
-                {
-                    return null;
+            // With no usable copy the cache stays marked as loaded with no data.
+            var parsed = ReadFirstUsable(
+                files,
+                path => JsonUtl.ReadFile<PipeInspectionInfo>(path),
+                "inspection",
+                datasetId,
+                out var file);
+            if (parsed == null)
+            {
+                return null;
+            }
+
+            // The dataset's Name is overwritten with the file name, and a missing Inspections
+            // list becomes empty so callers can query it without null checks.
+            parsed.Name = Path.GetFileNameWithoutExtension(file);
+            parsed.Inspections ??= new List<CyneTra.Core.Survey.Inspection>();
+            _inspectionInfo = parsed;
+            LogSource("inspection dataset loaded datasetId=" + parsed.Name +
+                      " inspections=" + parsed.Inspections.Count +
+                      " file=" + file);
+            return _inspectionInfo;
+        }
+
+        /// <summary>
+        /// Reads the copies of one dataset in order and returns the first that yields an object,
+        /// with its path in usedFile. A copy that throws is logged and skipped, a JSON null is
+        /// skipped; null is returned when no copy is left.
+        /// </summary>
+        private static T ReadFirstUsable<T>(
+            IEnumerable<string> files,
+            Func<string, T> read,
+            string label,
+            string datasetId,
+            out string usedFile)
+            where T : class
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    var parsed = read(file);
+                    if (parsed != null)
+                    {
+                        usedFile = file;
+                        return parsed;
+                    }
                 }
-
-                // The dataset's Name is overwritten with the file name, and a missing Inspections
-                // list becomes empty so callers can query it without null checks.
-                parsed.Name = Path.GetFileNameWithoutExtension(file);
-                parsed.Inspections ??= new List<CyneTra.Core.Survey.Inspection>();
-                _inspectionInfo = parsed;
-                LogSource("inspection dataset loaded datasetId=" + parsed.Name +
-                          " inspections=" + parsed.Inspections.Count +
-                          " file=" + file);
-                return _inspectionInfo;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and turned into null, leaving the cache marked as loaded
-                // with no data.
-                LogSource("inspection dataset load failed datasetId=" + (datasetId ?? "<null>") +
-                          " file=" + file +
-                          " error=" + ex.Message);
-                return null;
-            }
+                catch (Exception ex)
+                {
+                    LogSource(label + " dataset load failed datasetId=" + (datasetId ?? "<null>") +
+                              " file=" + file +
+                              " error=" + ex.Message);
+                }
+            }
+
+            usedFile = null;
+            return null;
         }
 
         /// <summary>
         /// Worked order: requested "Q1" is used if Q1.json exists in an inspection folder;
         /// otherwise the active name, say "Spring", then "Base"; otherwise the file with the latest
-        /// write time, ties broken by path ignoring case. Returns null only when no JSON file
-        /// exists.
+        /// write time, ties broken by path ignoring case. Returns null only when no JSON file with
+        /// a requestable name exists.
         /// </summary>
         private string ResolveInspectionDatasetId(string datasetId)
         {
-            if (IsSafeDatasetName(datasetId) && !string.IsNullOrWhiteSpace(ResolveInspectionFile(datasetId)))
+            if (FindDatasetFiles(InspectionFolderName, datasetId).Count > 0)
             {
                 return datasetId.Trim();
             }
 
             foreach (var candidate in new[] { _activeInspectionName, "Base" })
             {
-                if (IsSafeDatasetName(candidate) && !string.IsNullOrWhiteSpace(ResolveInspectionFile(candidate)))
+                if (FindDatasetFiles(InspectionFolderName, candidate).Count > 0)
                 {
                     return candidate.Trim();
                 }
             }
 
-            // The id returned here is the file name without extension, so it can be passed back to
-            // ResolveInspectionFile.
+            // The id returned here is the file name without extension; only requestable names are
+            // enumerated, so FindDatasetFiles accepts it.
             var first = EnumerateInspectionFiles()
                 .OrderByDescending(File.GetLastWriteTimeUtc)
                 .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
@@ -381,31 +397,38 @@
             return string.IsNullOrWhiteSpace(first) ? null : Path.GetFileNameWithoutExtension(first);
         }
 
-        private string ResolveInspectionFile(string datasetId)
+        private IReadOnlyList<string> FindDatasetFiles(string folderName, string datasetId)
         {
             // Blank or rooted names, names containing "..", and names with characters from
             // Path.GetInvalidFileNameChars resolve to no file.
             if (!IsSafeDatasetName(datasetId))
             {
-                return null;
-            }
-
-            // Folders are tried in the order EnumerateInspectionFolders yields them, so Conduit
-            // wins over the numbered folder.
-            return EnumerateInspectionFolders()
+                return Array.Empty<string>();
+            }
+
+            // Every existing copy is returned in the order EnumerateDatasetFolders yields the
+            // folders, so the Conduit copy comes before the numbered one.
+            return EnumerateDatasetFolders(folderName)
                 .Select(folder => Path.Combine(folder, datasetId.Trim() + ".json"))
-                .FirstOrDefault(File.Exists);
+                .Where(File.Exists)
+                .ToArray();
         }
 
         private IEnumerable<string> EnumerateInspectionFiles()
         {
             // Only files directly inside each folder are listed; subfolders are not searched. The
             // sequence is lazy and reads the disk each time it is enumerated.
-            return EnumerateInspectionFolders()
-                .SelectMany(folder => Directory.EnumerateFiles(folder, "*.json", SearchOption.TopDirectoryOnly));
-        }
-
-        private IEnumerable<string> EnumerateInspectionFolders()
+            // Names that FindDatasetFiles would refuse, or change by trimming, are left out.
+            return EnumerateDatasetFolders(InspectionFolderName)
+                .SelectMany(folder => Directory.EnumerateFiles(folder, "*.json", SearchOption.TopDirectoryOnly))
+                .Where(path =>
+                {
+                    var name = Path.GetFileNameWithoutExtension(path);
+                    return IsSafeDatasetName(name) && name.Length == name.Trim().Length;
+                });
+        }
+
+        private IEnumerable<string> EnumerateDatasetFolders(string folderName)
         {
             // As an iterator, this runs only when enumerated, and yields nothing when no asset
             // folder resolves.
@@ -419,8 +442,8 @@
             // present.
             var candidates = new[]
             {
-                Path.Combine(assetFolder, "AssetData", "Conduit", "Inspection"),
-                Path.Combine(assetFolder, "AssetData", 8.ToString(), "Inspection")
+                Path.Combine(assetFolder, "AssetData", "Conduit", folderName),
+                Path.Combine(assetFolder, "AssetData", 8.ToString(), folderName)
             };
             foreach (var candidate in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
             {
